Tests drive the program's own dialogs by clicking controls by their caption, and the helper promises "any control with that text". In practice it only finds plain buttons. A caption written with a mnemonic ampersand ("&Connect") has to be spelled with the ampersand, and check boxes and radio buttons cannot be clicked at all. When nothing matches, the failure is a bare "Sequence contains no matching element" that names neither the dialog nor the caption.

Clicking by caption should also work for check boxes and radio buttons, whether or not the caption is written with its ampersands. A miss should say what was sought, on which dialog, and which captions were there.

`Dialog.Click` today walks every control under the form with `All`, keeps only `Button` instances through `OfType<Button>()`, and takes the first whose `Text` equals the requested text exactly. It then calls `PerformClick`. The summary above it says "Clicks a dialog's button (or any control with that text)", but the filter makes the parenthesis untrue. A check box or radio button with the right caption is never considered, so a test cannot tick an option on one of the program's forms by its caption.

The second gap is the comparison. WinForms captions commonly carry mnemonic ampersands: a button shown as "Connect" with an underlined C has `Text` equal to "&Connect". The tests call `Click(form, "Connect")`, `Click(window, "Close")`, `Click(editor, "OK")` and `Click(selection, "Select")` with the visible caption. They work only as long as the designer left out the ampersand, and adding a keyboard shortcut to a dialog would silently break them.

The third gap is the failure. `First` throws InvalidOperationException with "Sequence contains no matching element". In a harness that runs many dialogs in sequence, that message does not say which form was open or what it offered.

For example, take a form holding a button "&Connect" and a check box "Remember". Today `Click(form, "Connect")` throws that generic exception, and `Click(form, "Remember")` does the same. After the change, the first presses the button through `PerformClick`, the second flips the check box from unchecked to checked, and `Click(form, "Cancel")` throws an InvalidOperationException. Its message reads: No control "Cancel" on ; there are: "&Connect", "Remember". The text after "on" is the form's caption as `Describe` gives it, which is empty in this example. For a message box it would be the caption and the message text.

On matching, I want to keep every current call behaving as it does now. So the exact text comparison stays, and it is tried first over the whole candidate list. Only if nothing matches exactly do I compare captions with their mnemonics stripped on both sides. This matters when a form happens to hold both "OK" and "&OK". An exact request for "OK" still lands on the same control it lands on today, rather than on whichever comes first in the tree. First-match order within each pass is unchanged because `All` still yields in the same depth-first order.

Stripping mnemonics needs care with the WinForms escape. A single "&" marks the next character as the mnemonic, "&&" stands for a literal ampersand, and a trailing lone "&" shows nothing. I write a small private helper that walks the string. On an ampersand followed by any character it skips the ampersand and keeps that next character, which turns "&&" into "&". A final ampersand is dropped. So "&Save" becomes "Save", "Save && Close" becomes "Save & Close", and "Ex&port" becomes "Export". The helper needs a `StringBuilder`, so `System.Text` joins the imports. I could use `Replace("&", "")` instead, but that would turn "Save && Close" into "Save  Close" and make a literal ampersand unmatchable.

Which controls count as clickable is kept deliberately narrow: `Button`, `RadioButton` and `CheckBox`. Labels, text boxes and group boxes also have `Text`. Matching them would let a test "click" a group box titled "Select" ahead of the button of the same name, which is worse than today. Tool strip items are not controls and would need a separate walk through each strip's item collection. I leave them out rather than half-support them, and the comment names exactly the three kinds.

Pressing differs by kind. `Button` and `RadioButton` both expose `PerformClick`, which raises the click the way a user would, so a radio button becomes checked through its own handlers. `CheckBox` has no public `PerformClick`, so I change its state the way a mouse click would. A two-state box flips `Checked`. A three-state box advances `CheckState` in the WinForms order: unchecked, checked, indeterminate, then back to unchecked. Either way the box raises its `CheckStateChanged` event, and its `CheckedChanged` event whenever `Checked` changes, which is what the program's forms most likely listen to.

The error is still an InvalidOperationException, so a test that already expects a failure there sees the same exception type, only with a useful message. The message uses `Describe(form)` for the dialog, so a message box shows its caption and body. It lists the candidate captions in tree order and quoted as they are, ampersands included, because that is what the tester needs in order to see why a caption did not match.

Nothing else in the class changes. `Reply`, `Files`, `Folder`, `With`, `Control` and `Default` keep their behaviour. The recursive `All` is reused as it stands, and only new private helpers are added beside it. Every existing caller passes a form and a plain caption, and each of them still compiles and still presses the same button it presses now. The only difference is that more captions now succeed.

Tests worth pinning down cover the matching rules and the pressing. A form with a "&Connect" button should be clickable as "Connect" and as "&Connect". A form with both "OK" and "&OK" should press the exact one. A caption with "&&" should match the text with a single ampersand. A two-state check box clicked twice should end where it started, and a three-state one should reach indeterminate on the second click. A radio button should end up checked. A missing caption should produce a message containing the caption sought and the captions present.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VallaRio.Tests
@@ -83,16 +84,56 @@
             };
         }
 
-        /// <summary>Clicks a dialog's button (or any control with that text).</summary>
+        /// <summary>
+        /// Clicks a dialog's button, check box or radio button with that text. The text may be given
+        /// with or without its mnemonic ampersands; an exact match wins over one without them.
+        /// </summary>
         public static void Click(Form form, string text)
         {
-            var button = All(form).OfType<Button>().First(b => b.Text == text);
-            button.PerformClick();
+            var controls = All(form).Where(IsClickable).ToList();
+            var control = controls.FirstOrDefault(c => c.Text == text)
+                ?? controls.FirstOrDefault(c => Plain(c.Text) == Plain(text));
+            if (control == null)
+                throw new InvalidOperationException(
+                    "No control \"" + text + "\" on " + Describe(form) + "; there are: "
+                    + string.Join(", ", controls.Select(c => "\"" + c.Text + "\"")));
+            Press(control);
         }
 
         public static T Control<T>(Form form, string name) where T : Control
         {
             return (T)Private(form, name);
+        }
+
+        private static bool IsClickable(Control control)
+        {
+            return control is Button || control is RadioButton || control is CheckBox;
+        }
+
+        /// <summary>Presses a button or radio button; steps a check box to its next state as a mouse click would.</summary>
+        private static void Press(Control control)
+        {
+            var button = control as Button;
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            var radio = control as RadioButton;
+            if (radio != null)
+            {
+                radio.PerformClick();
+                return;
+            }
+            var check = (CheckBox)control;
+            if (!check.ThreeState)
+                check.Checked = !check.Checked;
+            else if (check.CheckState == CheckState.Unchecked)
+                check.CheckState = CheckState.Checked;
+            else if (check.CheckState == CheckState.Checked)
+                check.CheckState = CheckState.Indeterminate;
+            else
+                check.CheckState = CheckState.Unchecked;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -105,6 +146,21 @@
             }
         }
 
+        /// <summary>A control text without its mnemonics: "&amp;Save" reads "Save", "&amp;&amp;" reads "&amp;".</summary>
+        private static string Plain(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                    i++;
+                else if (text[i] == '&')
+                    continue;
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
+
         /// <summary>Closes a dialog nobody answered: message boxes with their first button, others cancelled.</summary>
         public static void Default(Form form)
         {
